The time travel menu's name buttons ignore what the player types. Every unlocked NPC is always listed, in unlock order, and scrolling is the only way to reach one that is off the visible buttons. As more NPCs are unlocked, finding one means typing its full name exactly or scrolling through the whole list. The buttons should narrow to the unlocked NPCs whose names contain the typed text, ignoring case and surrounding spaces, and update as the text changes. Scrolling should move through that narrowed list. Clearing the text should bring back the full list.

Today the menu keeps `unlockedNPCs` in unlock order, and `RedisplayNPCs` maps each fixed button `i` to `unlockedNPCs[currentScrollIndex + i]`, wrapping once past `unlockedNPCs.Count`. Buttons at or beyond that count are hidden. `ScrollUp` and `ScrollDown` wrap `currentScrollIndex` against the same count. The input field is only read when Enter is pressed, so typing has no effect on the buttons. The two ways of travelling therefore don't help each other: a partial name typed into the field does nothing until Enter, and then it fails unless `GetNPCFromName` accepts it.

What I want is one derived list, the unlocked NPCs that match the current text, which replaces `unlockedNPCs` wherever the buttons and scrolling use it. `unlockedNPCs` remains the source of truth for what is unlocked and for the order. The narrowed list keeps that order, so the field's doc comment about order deciding listing and scrolling stays true.

I'll keep the filter in a field, `currentFilter`, holding the trimmed text, and build the narrowed list from it in a helper rather than from `inputField` directly. The reason is setup order. The scene builder creates the menu first and assigns `inputField` and the buttons afterwards, so `Awake`, and the `RedisplayNPCs` it calls, probably run while `inputField` is still null. A redisplay that reads the field would break there. One that reads a string initialised to empty does not.

The same setup order rules out subscribing to `inputField.onValueChanged` in `Awake`, which would otherwise be the obvious hook. Instead, `Update` already runs a block only while `IsOpen()` and already reads `inputField.text` there. I'll compare the trimmed text with `currentFilter` each frame while the menu is open. When they differ, I store the new filter, reset `currentScrollIndex` to 0 and redisplay. Polling also catches changes made with `SetTextWithoutNotify`, which would not fire a listener anyway. Comparing two short strings per frame costs next to nothing, and the redisplay only happens on a real change.

Resetting the scroll index on a filter change matters. An index that was valid for eight unlocked NPCs can be past the end of a two-item filtered list. The single-wrap arithmetic in `RedisplayNPCs` assumes the index is below the count it wraps against. As a second safeguard, `RedisplayNPCs` itself will reset the index to 0 whenever it is not below the narrowed count. That also covers the empty case, where the count is 0 and the index should stay 0, just as the clamp in `ScrollDown` already ensures.

Matching checks every entry of `possibleNames`, not just `possibleNames[0]`. The lookup by name probably accepts any of them, so a player typing an alternative name should still see the NPC. The comparison is a case-insensitive substring check with `IndexOf` and `System.StringComparison.OrdinalIgnoreCase`. I fully qualify it so no new `using` is needed and `UnityEngine` names are not put at risk of ambiguity. The button still shows `possibleNames[0]`, unchanged. When the filter is empty, the helper returns a copy of `unlockedNPCs` without calling `GetNPCFromID` at all. So the `Awake` path, with nothing unlocked, behaves exactly as before, and the unfiltered display makes no more lookups than it does now.

`TryChangeNPC` needs one adjustment. On success it calls `UnlockNPC`, which redisplays, then closes and clears the field with `SetTextWithoutNotify("")`. If the filter were still active at the moment of that redisplay, the buttons would be rebuilt for the old text. The next time the menu opened, the field would be empty but the buttons narrowed until the poll noticed, or not at all, since "" would differ from the old filter only on the next open frame. I'll clear `currentFilter` just before `UnlockNPC`, so its redisplay already shows the full list. The poll then finds the cleared field equal to the empty filter and does nothing. The close and the clearing of the field keep their order, so the test that expects an empty `inputField.text` after travelling still holds. The failure branch, with its trigger and sound, is untouched.

I'm not making Enter travel to the single remaining match when the typed text is only a partial name. That would change when the failure animation and sound play, which callers and tests may rely on. The button click path also stays as it is: a `TimeTravelButton` passes the displayed name to `TryChangeNPC`, and that name is still `possibleNames[0]` of an unlocked NPC.

The scroll methods only swap `unlockedNPCs.Count` for the narrowed count. The comment in `ScrollDown` about the clamp keeping the index at 0 becomes "with nothing shown" rather than "with nothing unlocked", because an unmatched filter now gives the same empty list. Likewise the wrap comment in `RedisplayNPCs` now talks about the visible count, and the comment on hiding extra buttons refers to that count. The file header also has to say that the buttons follow the typed text and are rebuilt when it changes. Otherwise it would describe the old behaviour.

Here is an example. Say four NPCs are unlocked, there are three buttons, and the typed text matches only the second and fourth. Under the present lines with scroll index 0, the buttons show entries 0, 1 and 2 of `unlockedNPCs`, and the text is ignored. Under the new lines, the narrowed list is [second, fourth]. Button 0 shows the second NPC, button 1 the fourth, and button 2 is hidden because 2 is not below 2. ScrollUp from 0 gives 1, so button 0 shows the fourth and button 1 wraps to 1 + 1 - 2 = 0, the second. ScrollUp again gives 2, which is not below 2, so the index goes back to 0.

A second example: the text is "zzz" and matches nothing. The narrowed list is empty and every button is hidden. ScrollDown moves the index to -1 and clamps `Count - 1 = -1` back to 0. ScrollUp moves it to 1, which is not below 0, so it is reset to 0. Clearing the text restores all unlocked NPCs from index 0.

Tests should cover the following. Typing a fragment hides non-matching buttons. Matching ignores case and leading or trailing spaces, and also matches on a non-first possible name. Scrolling wraps within the narrowed list. A successful travel leaves the full list shown with an empty field. An unmatched filter hides every button without scroll errors.

@@ -1,8 +1,9 @@
 /*
  * Menu that moves the scene to an NPC chosen by typing a name and pressing Enter or by clicking a
  * name button. A successful lookup sets that NPC, unlocks its ID and closes the menu. The fixed
- * buttons show the unlocked NPCs as a circular list starting at currentScrollIndex, rebuilt after
- * each unlock or scroll.
+ * buttons show the unlocked NPCs with a name containing the typed text (all of them when the text
+ * is empty) as a circular list starting at currentScrollIndex, rebuilt after each unlock, scroll
+ * or change of the typed text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     private List<NPCID> unlockedNPCs = new List<NPCID>();
     private int currentScrollIndex = 0;
 
+    /// <summary>
+    /// Trimmed text the buttons are narrowed by; empty shows every unlocked NPC.
+    /// </summary>
+    private string currentFilter = "";
+
     private Animator animator;
 
     public override void Awake()
@@ -36,6 +42,15 @@
     {
         if(IsOpen())
         {
+            // Narrow the buttons whenever the typed text changes
+            string typedText = inputField.text.Trim();
+            if(typedText != currentFilter)
+            {
+                currentFilter = typedText;
+                currentScrollIndex = 0;
+                RedisplayNPCs();
+            }
+
             if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 TryChangeNPC(inputField.text);
@@ -50,6 +65,8 @@
         if(npc != null)
         {
             SceneManager.Instance.SetNPC(npc);
+            // The field is cleared below, so show the full list again straight away
+            currentFilter = "";
             UnlockNPC(npc.npcID);
             Close();
             inputField.SetTextWithoutNotify("");
@@ -74,7 +91,7 @@
     public void ScrollUp()
     {
         currentScrollIndex += 1;
-        if(currentScrollIndex >= unlockedNPCs.Count) currentScrollIndex = 0;
+        if(currentScrollIndex >= GetVisibleNPCs().Count) currentScrollIndex = 0;
 
         RedisplayNPCs();
     }
@@ -84,9 +101,9 @@
         currentScrollIndex -= 1;
         if(currentScrollIndex < 0)
         {
-            // With nothing unlocked, Count - 1 is -1 and the clamp keeps the index at 0; with 3
-            // unlocked, scrolling down from 0 gives 2.
-            currentScrollIndex = Mathf.Clamp(unlockedNPCs.Count - 1, 0, int.MaxValue);
+            // With nothing shown, Count - 1 is -1 and the clamp keeps the index at 0; with 3
+            // shown, scrolling down from 0 gives 2.
+            currentScrollIndex = Mathf.Clamp(GetVisibleNPCs().Count - 1, 0, int.MaxValue);
         }
 
         RedisplayNPCs();
@@ -94,22 +111,25 @@
 
     private void RedisplayNPCs()
     {
-        //Set buttons active if they are unlocked, else hide them
+        List<NPCID> visibleNPCs = GetVisibleNPCs();
+        if(currentScrollIndex >= visibleNPCs.Count) currentScrollIndex = 0;
+
+        //Set buttons active if they are unlocked and match the typed text, else hide them
         for(int i = 0; i < npcButtons.Count; i++)
         {
-            // A single wrap is enough because the scroll index and any shown i are below Count,
-            // e.g. with 4 unlocked and index 3, button 1 maps to 4 - 4 = 0.
+            // A single wrap is enough because the scroll index and any shown i are below the
+            // visible count, e.g. with 4 shown and index 3, button 1 maps to 4 - 4 = 0.
             int adjustedIndex = currentScrollIndex + i;
-            if(adjustedIndex >= unlockedNPCs.Count)
+            if(adjustedIndex >= visibleNPCs.Count)
             {
-                adjustedIndex -= unlockedNPCs.Count;
+                adjustedIndex -= visibleNPCs.Count;
             }
 
-            // Buttons beyond the unlocked count are hidden, so no name appears twice.
-            if(i < unlockedNPCs.Count)
+            // Buttons beyond the visible count are hidden, so no name appears twice.
+            if(i < visibleNPCs.Count)
             {
                 npcButtons[i].gameObject.SetActive(true);
-                string npcName = SceneManager.Instance.GetNPCFromID(unlockedNPCs[adjustedIndex]).possibleNames[0];
+                string npcName = SceneManager.Instance.GetNPCFromID(visibleNPCs[adjustedIndex]).possibleNames[0];
                 npcButtons[i].SetName(npcName);
             }
             else
@@ -118,4 +138,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Unlocked NPCs, in unlock order, with a name containing the typed text. An empty filter
+    /// keeps every unlocked NPC.
+    /// </summary>
+    private List<NPCID> GetVisibleNPCs()
+    {
+        if(string.IsNullOrEmpty(currentFilter)) return new List<NPCID>(unlockedNPCs);
+
+        List<NPCID> visibleNPCs = new List<NPCID>();
+        foreach(NPCID npcID in unlockedNPCs)
+        {
+            if(MatchesFilter(SceneManager.Instance.GetNPCFromID(npcID)))
+            {
+                visibleNPCs.Add(npcID);
+            }
+        }
+        return visibleNPCs;
+    }
+
+    private bool MatchesFilter(NPC npc)
+    {
+        if(string.IsNullOrEmpty(currentFilter)) return true;
+
+        foreach(string possibleName in npc.possibleNames)
+        {
+            if(possibleName.IndexOf(currentFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
